The event tests compare the receiver's report from the first "Status=" in the dispatcher's output. Earlier output that mentions "Status=" makes them compare the wrong text. Output with no report throws an out-of-range exception that hides what was printed. Only the receiver's own report should be compared.

The helper that fires an event takes the dispatcher's single line of output and keeps everything from `line.IndexOf("Status=")` onwards. Its comment promises that anything printed before the report does not matter, but that only holds if the earlier output never contains "Status=". The receiver and its RTSS client may well trace their own state on the same line. Then the first match belongs to that trace, and the tests compare text that is not the report. When the receiver prints nothing recognisable, for example because it fails to load, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, so the failing test shows an exception instead of what was actually printed.

The report has a fixed shape, "Status=… Cancel=… ErrorMessage=…", and it comes last. So I anchor on the last " Cancel=" in the line and take the last "Status=" before it. Simply switching to `LastIndexOf("Status=")` would also skip earlier traces. But anchoring on Cancel= ties the match to the report's own fields. It stays correct even if a later message text contained a stray Status=, as long as it has no " Cancel=". Both searches use ordinal comparison, because these are fixed ASCII markers and culture-sensitive matching has no place here. If no report is found, the whole line is returned. Assert.Equal then fails and prints the real output, rather than throwing.

I move the extraction into a small static `Report` method so it can be checked directly, without a farm or an application domain. I also reword the comment on `Fire`, which currently says anything printed before is harmless without qualification.

Take the line "loading Status=Pending Status=Continue Cancel=False ErrorMessage=". Today it yields "Status=Pending Status=Continue Cancel=False ErrorMessage=" and fails against the expected report. After the fix it yields "Status=Continue Cancel=False ErrorMessage=". For "no receiver", today the result is an ArgumentOutOfRangeException; afterwards it is "no receiver". A new fact pins both cases. The existing assertions keep their exact expected strings, because a well-formed report line is still cut at the same place.

@@ -21,11 +21,20 @@
         /// <summary>Fires the event at ItemEventReceiver as the SharePoint stand-in does; its Status, Cancel and ErrorMessage.</summary>
         static object Fire(object[] a)
         {
-            // Dispatcher.Call returns one line of output. Only the part from Status= onwards is
-            // compared, so anything printed before it does not affect the tests.
+            // Dispatcher.Call returns one line of output. Only the receiver's report, from its
+            // Status= onwards, is compared, so anything printed before it does not affect the
+            // tests, even if it mentions a Status= of its own.
             string line = new Dispatcher().Call("IBM.Taltavel.SecurityPolicyManager.MOSS.EventReceiver", "IBM.Taltavel.SecurityPolicyManager.MOSS.EventReceiver.ItemEventReceiver",
                 Web, (string)a[0], (string)a[1], (SPEventReceiverType)a[2], "alice");
-            return line.Substring(line.IndexOf("Status="));
+            return Report(line);
+        }
+
+        /// <summary>The report at the end of the line: from the Status= before its last Cancel=, or the whole line if there is none.</summary>
+        static string Report(string line)
+        {
+            int cancel = line.LastIndexOf(" Cancel=", StringComparison.Ordinal);
+            int status = cancel < 0 ? -1 : line.LastIndexOf("Status=", cancel, StringComparison.Ordinal);
+            return status < 0 ? line : line.Substring(status);
         }
 
         static string Fire(string configuration, string list, string item, SPEventReceiverType type)
@@ -79,5 +88,14 @@
                 Assert.Equal("Status=CancelWithError Cancel=True ErrorMessage=" + Aborted, Fire("<configuration />", "Documents", "report.txt", SPEventReceiverType.ItemCheckingOut));
             }
         }
+
+        [Fact]
+        public void ReportIgnoresEarlierOutputThatMentionsAStatus()
+        {
+            // Output printed before the report may itself contain Status=; only the report counts.
+            Assert.Equal("Status=Continue Cancel=False ErrorMessage=", Report("loading Status=Pending Status=Continue Cancel=False ErrorMessage="));
+            // Without a report the whole line is compared, so a failing test shows what was printed.
+            Assert.Equal("no receiver", Report("no receiver"));
+        }
     }
 }
